A string-to-path primitive can only be created from a diagram, so code that already knows the input is a structure containing strings cannot say so. The output type only matches that structure once type propagation has run. Let callers supply the input type at creation, so that both terminals have matching types straight away. Creation without a type, and propagation itself, must behave as they do today.

Create takes only a Diagram, so nothing about the intended input reaches the new node. The only place that derives a path type from a string type is the end of DoTypePropagationAsync, where RecursiveConvert replaces each string type in correctInput with SolvaNia.Path. Until that method runs, the terminals hold whatever the constructor gave them, which is probably plain String and Path. That suits the callers I know of, ReadFromMeasurementFile and WriteToMeasurementFile, which wire a file path constant into the primitive. It does not suit code that builds the node for an array or cluster of strings, especially if that code runs after propagation has finished.

I add a second Create that takes the diagram and an NIType. It sets StringInTerminal.DataType to the given type and PathOutTerminal.DataType to the converted one. A caller could assign both terminals itself, but it would then have to repeat the rule that only string parts become paths, and that rule belongs to this primitive. For the same reason I move the RecursiveConvert call into a private helper, ConvertStringsToPaths, which both the new Create and propagation use. The two output types then cannot drift apart. An optional parameter on the existing Create would need a special value meaning "no type given", and it would change that method's signature. A separate overload leaves every Create(diagram) call compiling and behaving as it does now.

Take an input that is an array of strings. Today the caller can only write Create(diagram), and the output becomes an array of paths only when propagation assigns it. With the new overload, the input terminal is an array of strings and the output terminal is an array of paths as soon as Create returns. For a cluster of a string and an Int32, the output is a cluster of a path and an Int32, because the lambda returns every non-string type unchanged. A plain SolvaNia.String gives SolvaNia.Path.

The new overload does not validate the type. Correction against String goes through CorrectInputCalculateOutput, which needs an ITypePropagationAccessor, and no accessor exists at creation time. If a caller passes Int32, both terminals are therefore Int32 until propagation runs. I state this in the doc comment instead of adding a second, possibly different, check. If propagation does run later, it still assigns the output from correctInput, so the supplied type is a starting point and does not override what is wired.

Tests should create the node with a string array and with a mixed cluster, and check both terminal types before any propagation. Another test should wire a plain string to a node created with an array type, run propagation, and expect a Path output. A last one should confirm that Create(diagram) still yields its usual terminal types. It also remains to be checked that copying a node keeps its terminal types, since that probably happens in the base class.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Creates a node whose terminals already have the types for a known input type, such as an
+        /// array or cluster of strings, so that they are right before type propagation runs.
+        /// </summary>
+        /// <remarks>
+        /// The input type is not checked here. Type propagation still corrects the wired type and
+        /// sets the output type from it.
+        /// </remarks>
+        public static StringToPathPrimitive Create(Diagram diagram, NIType inputType)
+        {
+            var primitive = new StringToPathPrimitive(diagram);
+            primitive.StringInTerminal.DataType = inputType;
+            primitive.PathOutTerminal.DataType = ConvertStringsToPaths(inputType);
+            return primitive;
+        }
+
+        /// <summary>
         /// Terminal indices follow _terminalData, where the output is declared first and the input
         /// second.
         /// </summary>
@@ -66,8 +82,17 @@
 
             var correctInput = UnaryTypePropagation.CorrectInputCalculateOutput(typePropagationAccessor, StringInTerminal, SolvaNia.String, UnaryTypesStrategy.StringMaybeInComplexStructureStrategy);
 
-            PathOutTerminal.DataType = TypeConversion.RecursiveConvert(
-                correctInput,
+            PathOutTerminal.DataType = ConvertStringsToPaths(correctInput);
+        }
+
+        /// <summary>
+        /// Gives the output type for an input type: each string type becomes Path, and every other
+        /// part of the type is kept.
+        /// </summary>
+        private static NIType ConvertStringsToPaths(NIType inputType)
+        {
+            return TypeConversion.RecursiveConvert(
+                inputType,
                 t => t.IsString() ? SolvaNia.Path : t);
         }
 
